A dish created without data gets stand-in values: "Unknow" for the name, code and unit, made-up number, type and barcode strings, and a price of zero. Nothing on the dish tells these apart from real data, so an unfinished dish can reach the menu looking like any other. We want to be able to ask a dish which of its details are still missing, and whether it is complete enough to be offered. A missing barcode or picture should be reported but should not hold a dish back. Existing values, constructor behaviour, picture paths and JSON output must stay as they are.

The parameterless constructor gives every new dish a set of stand-in values. Name, code and unit become "Unknow", the number becomes "123456", the type id "1234", the barcode "1234567891234" and the price 0.0M. That is sensible for an object that is filled in later, but each of those is an ordinary value of its type. Once the constructor has run, nothing on the object records that a field was never really set.

The other constructor has a smaller version of the same problem. Its barCode parameter defaults to the same "1234567891234" string, so a dish built from real data but without a barcode carries a number that looks like a scanned one. The price string goes through Convert.ToDecimal, and a null string quietly gives 0. So a dish can be half real and half filler, and a caller has to know the magic literals to notice.

This matters because the values go straight to customers. The LCD menu pads and cuts DishName to five characters and prints Price with the "F" format, so an untouched dish would come out as "Unkno" at 0.00. The screen code is the wrong place to know about those literals. The class that invents them is the one that should recognise them.

So the first step is to give the four strings names. At the moment they are literals in the constructor body, with the barcode repeated in the other constructor's signature. If I wrote the check against a second copy of each literal, the two could drift apart and the check would silently stop matching. With private constants, the constructors and the check read the same values. A constant is also legal as a default argument, so the signature keeps its shape and callers that leave the barcode out still get the same string.

For the answer itself I want more than a yes or no. Someone finishing a dish needs to know what is missing, so I use a flags enum, DishGaps, with one member per detail. A list of strings would do for display, but then a caller wanting to test for one detail would be comparing text. With flags, testing for Price is a mask, and ToString on a combination already gives something readable such as "Price, Unit".

I considered changing the constructor to leave the fields null instead. That would make gaps obvious, but it would break callers that rely on non-null strings. The LCD code calls PadLeft on the name directly and would throw. A stored "is draft" marker is another option, but it would be one more value to keep in step and probably a change to saved data as well. Deriving the answer from the fields avoids both problems.

The rule for a text field is the same everywhere: it counts as filled when it is not blank and not equal to its stand-in. Blank matters because the properties have public setters and the longer constructor assigns its string arguments unchecked, so an empty unit is as unfinished as "Unknow". The comparison is exact, so a real dish called "Unknown soup" is not caught.

The type needs more care. The constructor that takes a DishType copies only its TypeNo into DishTypeId and leaves the reference unset, so testing the reference alone would report a missing type on perfectly good dishes. I therefore accept a real id first and look at the reference only when the id is blank or the stand-in. That order also helps if the virtual DishType property is loaded lazily, which it probably is, because a dish with a real id never triggers the load.

For the price, anything at or below zero counts as missing. A deliberately free dish would be flagged too, and I accept that, because zero is exactly what both the empty constructor and a null price string produce. Nothing here refuses the dish or alters it; the caller decides what to do with the answer. The same applies to a real dish that happens to be numbered "123456", which cannot be told apart from the stand-in.

The picture check should not repeat the path rule. ImagePath builds "Images/" plus DishNo plus ".jpg" twice, once to test and once to return, and a separate check would build it a third time. I move the relative path into one private property and the existence test into HasImage, and ImagePath uses both. A found file still comes back as a full path and a missing one still takes the fallback branch.

Not every gap should keep a dish off the menu. A missing picture already has a fallback, and the longer constructor explicitly lets a barcode be left out. Those two go into an OptionalGaps mask, and IsMenuReady ignores them while Gaps still reports them. I leave Order out altogether: 9999 is what both constructors assign, and it reads as a default sort position rather than absent data. SafetyStock is a threshold that may well be zero, so it stays out too.

Take a dish from the parameterless constructor, with no Images/123456.jpg on disk. Today it holds "Unknow", "123456" and a price of 0, and a caller learns nothing beyond those values. With the change the values are identical, Gaps has all eight flags set, and IsMenuReady is false. Now take new Dish("Noodles", "ND", "000123", type, "12.5", "bowl"), where the type's TypeNo is "02". It still gets the barcode "1234567891234". Gaps reports Barcode, plus Image if Images/000123.jpg is absent, and IsMenuReady is true.

The new public properties all carry JsonIgnore, because otherwise every serialized dish would gain fields and whoever reads that output could be affected. They have no setters, so a persistence layer will probably leave them alone, though that mapping is still worth checking. Everything is worked out on each read, so setting Price from 0 to 8 clears that flag at once. The cost is one file lookup per read of Gaps or IsMenuReady, comparable to what ImagePath already does.

Tests should pin down the two dishes above, then a dish with a whitespace-only unit, one with a null price string, and one whose id is still "1234" but whose DishType reference is set, which must not report Type. Another should create and delete the jpg for a known number and see both Image and ImagePath follow it. A last one should serialize a dish and confirm that none of the new names appear in the JSON.

@@ -1,7 +1,9 @@
 /*
  * Models a menu dish with price, unit, barcode, sort order and a safety-stock threshold, plus
  * values derived for display. Both constructors fill every scalar field, and the parameterless one
- * uses placeholder values. The stock shortfall is computed from the linked stock-item collection
+ * uses placeholder values. A dish reports which details still hold a placeholder or nothing, and
+ * whether it is complete enough for the menu.
+ * The stock shortfall is computed from the linked stock-item collection
  * and clamped for display, and the image path is looked up in an Images folder on disk. Equality
  * and hashing use the same fields, so dishes that compare equal also hash alike.
  */
@@ -12,14 +14,43 @@
 
 namespace IxneVio.Entity.Biz
 {
+    /// <summary>
+    /// Details of a dish that still hold a placeholder or nothing. ToString on a combination lists
+    /// the members by name, for example "Price, Unit".
+    /// </summary>
+    [Flags]
+    public enum DishGaps
+    {
+        None = 0,
+        Name = 1,
+        Code = 2,
+        Number = 4,
+        Type = 8,
+        Price = 16,
+        Unit = 32,
+        Barcode = 64,
+        Image = 128
+    }
+
     public class Dish
     {
+        // Values the constructors fill in until real data arrives.
+        private const string PlaceholderText = "Unknow";
+        private const string PlaceholderDishNo = "123456";
+        private const string PlaceholderTypeNo = "1234";
+        private const string PlaceholderBarcode = "1234567891234";
+
+        // The menu can do without these two: ImagePath has its own fallback, and a dish may be
+        // created without a barcode.
+        private const DishGaps OptionalGaps = DishGaps.Barcode | DishGaps.Image;
+
         /// <summary>
         /// Only the type's TypeNo is copied into DishTypeId, and the DishType reference stays
         /// unset. The price string goes through Convert.ToDecimal, so a null string gives 0 and
-        /// non-numeric text throws.
-        /// </summary>
-        public Dish(string name, string code, string no, DishType type, string price, string unit, string barCode = "1234567891234")
+        /// non-numeric text throws. A barcode that is left out becomes the placeholder, which
+        /// HasBarcode reports as missing.
+        /// </summary>
+        public Dish(string name, string code, string no, DishType type, string price, string unit, string barCode = PlaceholderBarcode)
         {
             DishName = name; 
             DishCode = code;
@@ -33,13 +64,13 @@
 
         public Dish()
         {
-            DishName = "Unknow";
-            DishCode = "Unknow";
-            DishNo = "123456";
-            DishTypeId = "1234";
+            DishName = PlaceholderText;
+            DishCode = PlaceholderText;
+            DishNo = PlaceholderDishNo;
+            DishTypeId = PlaceholderTypeNo;
             Price = 0.0M;
-            Unit = "Unknow";
-            Barcode = "1234567891234";
+            Unit = PlaceholderText;
+            Barcode = PlaceholderBarcode;
             Order = 9999;
         }
 
@@ -49,6 +80,13 @@
 
         public virtual DishType DishType { get; set; }
 
+        /// <summary>
+        /// A real DishTypeId is enough, because the constructor that takes a type leaves the
+        /// DishType reference unset. The reference is only read when the id is not filled.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDishType { get { return IsFilled(DishTypeId, PlaceholderTypeNo) || DishType != null; } }
+
         public virtual ICollection<StockItem> StocksItems { get; set; }
 
         public string DishTypeId { get; set; }
@@ -58,10 +96,25 @@
         /// "12.50".
         /// </summary>
         public string PriceStr { get { return Price.ToString("F"); } }
+        /// <summary>
+        /// Zero counts as missing, since an unset price and a null price string both end up as 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrice { get { return Price > 0; } }
         public string Unit { get; set; }//单位
         public string Barcode { get; set; }//条码格式，与StockItem保持一致
+        [JsonIgnore]
+        public bool HasBarcode { get { return IsFilled(Barcode, PlaceholderBarcode); } }
         public int Order { get; set; }//排序号
         public int SafetyStock { get; set; }//安全库存
+
+        private string ImageFile { get { return "Images/" + DishNo + ".jpg"; } }
+
+        /// <summary>
+        /// Looks on disk at every read, so a picture added later is picked up.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasImage { get { return File.Exists(ImageFile); } }
 
         public string ImagePath
         {
@@ -70,9 +123,9 @@
                 // The path is relative to the process's current directory. A found file comes back
                 // as an absolute path, and a missing one falls back to the relative placeholder
                 // path.
-                if (File.Exists("Images/" + DishNo + ".jpg"))
-                {
-                    return Path.GetFullPath("Images/" + DishNo + ".jpg");
+                if (HasImage)
+                {
+                    return Path.GetFullPath(ImageFile);
                 }
                 else
                 {
@@ -115,6 +168,45 @@
                 }
             }
         }
+
+        #region --- 完整性
+
+        /// <summary>
+        /// Worked out from the current values at every read, so filling in a field clears its flag.
+        /// </summary>
+        [JsonIgnore]
+        public DishGaps Gaps
+        {
+            get
+            {
+                return GapUnless(IsFilled(DishName, PlaceholderText), DishGaps.Name)
+                    | GapUnless(IsFilled(DishCode, PlaceholderText), DishGaps.Code)
+                    | GapUnless(IsFilled(DishNo, PlaceholderDishNo), DishGaps.Number)
+                    | GapUnless(HasDishType, DishGaps.Type)
+                    | GapUnless(HasPrice, DishGaps.Price)
+                    | GapUnless(IsFilled(Unit, PlaceholderText), DishGaps.Unit)
+                    | GapUnless(HasBarcode, DishGaps.Barcode)
+                    | GapUnless(HasImage, DishGaps.Image);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing but the barcode or the picture is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMenuReady { get { return (Gaps & ~OptionalGaps) == DishGaps.None; } }
+
+        private static bool IsFilled(string value, string placeholder)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != placeholder;
+        }
+
+        private static DishGaps GapUnless(bool filled, DishGaps gap)
+        {
+            return filled ? DishGaps.None : gap;
+        }
+
+        #endregion
 
         #region --- 重载
 
